The StoreKit money manager keeps a table of store product ids, but nothing can read it. No code can ask which full id a product has in this build, which product a store id belongs to, or which ids the build sells. The table can also be built only once: a second call to Init throws because the same keys are added again. The table should be answerable in both directions after Init. Before Init, or for a product this build does not sell, it should answer "none". Calling Init again should simply rebuild the same table.

Today the constructor fills `products` with the five currency entries, each holding a relative id that starts with a dot. Init then adds the game-unlock and ad-free entries, but only when `BuildSettings.BuildVariant` is Lite or AdUnlock. It always adds the seven pack entries and finally calls MakeProductIdsUnique. That method copies every pair into a new dictionary, prefixes dot-relative values with `Settings.Debug.bundleID`, and swaps the copy into `products`. After that, the dictionary is never read again. The class keeps a correct mapping from IAPProduct to full store id and has no way to hand it out.

That gap matters because of what the class is for. Whatever eventually talks to the store needs a list of the full ids to request, the id for a given product when buying it, and the product behind an id the store reports back. Right now each of those would have to repeat the bundle-id prefixing somewhere else. The variant rule about which products exist would have to be repeated as well. This class is where that knowledge already lives, so the lookups belong here.

The second weakness is written into a comment in Init: Init must run only once, because `products.Add` on existing keys throws. After the first Init, `products` holds prefixed values for every key. So a second call fails on its first Add. With bundle id B, that is GameUnlock in Lite or AdUnlock builds and Rampage otherwise, and the result is an ArgumentException. Nothing in the type stops a second call, so the safer design is to make Init rebuild from scratch. Then the table does not depend on call history, and a bundle id that differs at the time of a later call is also picked up.

To rebuild, I move the currency literal out of the constructor into a private static factory, CreateCurrencyProducts. The constructor assigns its result, exactly as before, so a freshly built instance holds the same five relative entries it holds today. Init assigns a fresh result from the same factory before the variant and pack Adds. Every Init therefore starts from the five currency entries and adds the same keys into an empty set. I considered switching the Adds to indexer assignment instead. That would make repeated calls silent, but it would keep the already-prefixed values around between calls. It would also hide a real duplicate key if someone later typed one into the table. Starting over keeps Add's strictness where it is useful.

For the reverse direction I add a second field, `productsById`, a dictionary from full id to IAPProduct. MakeProductIdsUnique already walks every pair and produces the final id, so it is the natural place to fill the reverse map in the same pass. After the existing if/else, I add `uniqueDict[pair.Key]` as a key of the new map. I swap the new map in next to `products`. If two products ever resolved to the same full id, this Add would throw. Today every relative id in the table is distinct, so the prefixed ids are distinct too. A duplicate store id would be a table error worth surfacing rather than silently keeping one of the two products.

The public surface is three methods. GetProductId(IAPProduct) returns the full id, or null when Init has not run or the product is not in this build's table. FindProductForId(string, out IAPProduct) returns whether the id is known and sets the product when it is. GetProductIds() returns a new list of all full ids, or an empty list before Init. I use `productsById == null` as the sign that Init has not run. Before Init, `products` holds relative ids such as ".currency.tier1". Handing those out would look valid but would not match anything the store knows. Answering "none" until the ids are resolved is more honest.

GetProductIds returns a new list each time, like GetPurchasedProducts, so a caller cannot change the table through it. Its order follows the dictionary's enumeration of `products`, so callers should not rely on any particular order. FindProductForId checks for a null id before reaching TryGetValue, because the dictionary throws on a null key. For an unknown or null id, the out value is `default(IAPProduct)` together with a false result. Callers must look at the bool, not the out value.

Here is one example with bundle id B in a build that is neither Lite nor AdUnlock. After Init, GetProductId(IAPProduct.Puzzle) gives B followed by ".packunlock.puzzle". GetProductId(IAPProduct.GameUnlock) gives null, because that key is only added for Lite and AdUnlock. FindProductForId with B followed by ".packunlock.bb" returns true with BalancedBreakfast. The bare ".packunlock.bb" returns false, because the reverse map holds only full ids. GetProductIds holds twelve entries: five currency and seven pack. In a Lite build it holds fourteen.

For a second example, call Init twice. Under the present lines, the second call throws on its first Add. Under the new lines, it rebuilds `products` from the currency factory, adds the same keys, and prefixes them again. The lookups afterwards give the same answers as after the first call. No value is prefixed twice, because each rebuild starts from the relative literals.

Deliberately unchanged: Purchase still reports failure with the requested product, RestorePurchases still reports failure, and `isInitialized` is still never assigned. IsInitialized therefore keeps returning false, and GetPurchasedProducts keeps returning a new empty list. Elsewhere in the program the class is only constructed through `new MoneyManagerStoreKit()`. The new methods are additions, and the constructor's observable state is the same, so that call site is unaffected. The comment in Init describes the once-only behaviour, and the header comment describes Init without the lookups, so I rewrite them to describe the rebuild and the lookups. I keep the note about IsInitialized and GetPurchasedProducts as it is.

A test should pin several things down. All three lookups answer "none" before Init. Init twice does not throw and leaves the same id set. GameUnlock and AdFree appear only for the Lite and AdUnlock variants. Every id from GetProductIds starts with the bundle id. For each of those ids, FindProductForId returns the product whose GetProductId gives that same id, which checks that the two directions agree.

@@ -1,8 +1,11 @@
 /*
  * Holds the StoreKit product id table for the build, while purchasing and restoring are always
- * reported as failed. The constructor sets the currency ids; Init then adds the game-unlock and
- * ad-free ids (Lite and AdUnlock builds only) and the pack ids, and prefixes each relative id with
- * the bundle id. No MoneyManagerProductList is built and isInitialized is not assigned, so
+ * reported as failed. The constructor sets the currency ids; Init starts again from them, adds the
+ * game-unlock and ad-free ids (Lite and AdUnlock builds only) and the pack ids, and prefixes each
+ * relative id with the bundle id, so calling Init again rebuilds the same table. Once Init has run,
+ * GetProductId, FindProductForId and GetProductIds look the full ids up in both directions; before
+ * that they answer as if no product existed.
+ * No MoneyManagerProductList is built and isInitialized is not assigned, so
  * IsInitialized returns false and GetPurchasedProducts returns a new empty list on every call.
  */
 using System;
@@ -19,12 +22,18 @@
 	// Members.
 	private bool											isInitialized;
 	private System.Collections.Generic.Dictionary<IAPProduct, string>	products;
+	private System.Collections.Generic.Dictionary<string, IAPProduct>	productsById;
 	private MoneyManagerProductList							productList;
 	private System.Collections.Generic.List<IAPProduct>		purchasedProducts;
 	
 	public MoneyManagerStoreKit()
 	{
-		products = new System.Collections.Generic.Dictionary<IAPProduct, string>()
+		products = CreateCurrencyProducts();
+	}
+
+	private static System.Collections.Generic.Dictionary<IAPProduct, string> CreateCurrencyProducts()
+	{
+		return new System.Collections.Generic.Dictionary<IAPProduct, string>()
 		{
 			{ IAPProduct.CurrencyDoubler,		".currency.doubler" },
 			{ IAPProduct.CurrencyTier1,			".currency.tier1" },
@@ -36,8 +45,9 @@
 
 	public void Init()
 	{
-		// Init must run only once. A second call reaches products.Add with keys that already
-		// exist, and Dictionary.Add throws.
+		// Init starts again from the relative currency ids, so a second call rebuilds the same
+		// table instead of adding keys that already exist.
+		products = CreateCurrencyProducts();
 		if (BuildSettings.BuildVariant == HVBuildVariant.Lite || BuildSettings.BuildVariant == HVBuildVariant.AdUnlock)
 		{
 			products.Add(IAPProduct.GameUnlock,		".gameunlock");
@@ -69,6 +79,42 @@
 	}
 
 	/// <summary>
+	/// Returns the full store id of pProduct, or null when Init has not run or the product is not
+	/// sold in this build.
+	/// </summary>
+	public string GetProductId(IAPProduct pProduct)
+	{
+		if (productsById == null)
+			return null;
+		string productId;
+		if (products.TryGetValue(pProduct, out productId))
+			return productId;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the product a full store id belongs to. Returns false when Init has not run or the id
+	/// is not in this build's table.
+	/// </summary>
+	public bool FindProductForId(string pProductId, out IAPProduct pProduct)
+	{
+		pProduct = default(IAPProduct);
+		if (productsById == null || pProductId == null)
+			return false;
+		return productsById.TryGetValue(pProductId, out pProduct);
+	}
+
+	/// <summary>
+	/// Returns the full store ids of every product sold in this build, or an empty list before Init.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetProductIds()
+	{
+		if (productsById == null)
+			return new System.Collections.Generic.List<string>();
+		return new System.Collections.Generic.List<string>(products.Values);
+	}
+
+	/// <summary>
 	/// Reports failure straight away with the requested product; no store call is made.
 	/// </summary>
 	public void Purchase(IAPProduct pProduct)
@@ -87,6 +133,8 @@
 	{
 		System.Collections.Generic.Dictionary<IAPProduct, string> uniqueDict =
 			new System.Collections.Generic.Dictionary<IAPProduct, string>();
+		System.Collections.Generic.Dictionary<string, IAPProduct> byIdDict =
+			new System.Collections.Generic.Dictionary<string, IAPProduct>();
 		foreach (System.Collections.Generic.KeyValuePair<IAPProduct, string> pair in products)
 		{
 			string value = pair.Value;
@@ -96,8 +144,11 @@
 				uniqueDict.Add(pair.Key, Settings.Debug.bundleID + value);
 			else
 				uniqueDict.Add(pair.Key, value);
+			// Full ids must be distinct too; a duplicate here is a table error and Add throws.
+			byIdDict.Add(uniqueDict[pair.Key], pair.Key);
 		}
 		products = uniqueDict;
+		productsById = byIdDict;
 	}
 
 	public void OnAppResume()
